Several of the callback scope objects in Game spell out the same expressions again and again. Laying out the story walks the full chain to the world and the game at nearly every step, the farlands check works out the offset to the village several times and rounds to a cell by the same formula the plate walk uses, and the pit gather repeats its floor-and-cast for each axis. This buries the order of the steps and lets copies drift apart. Please have each of these said once, with every result, call order and stored value staying exactly as it is.

The longest offender is LayStory. Its steps run in a deliberate order, which its comments explain, but nearly every line opens with this.spawnScope.world or this.spawnScope.stageScope.game, so what differs between one step and the next sits at the far end of a long line. The camp result makes it worse: it lands in a ValueTuple local whose Item1 and Item2 are then copied onto the game in two further statements.

The farlands walk has the same weakness in arithmetic form. The difference village.X - px appears twice under the square root and once more when a sample is placed, and the z axis mirrors it. The sample is then turned into a cell by adding a rounded offset to a starting coordinate, which is precisely what PlateAt does with dx * s and dz * s. If someone changes the rounding in one of the two, nothing reminds them of the other. SendPitGather is a smaller case: one floor and cast written three times on a single line, with a comment above that has to explain all three.

For the story I want two locals, world and game, and no new structure. A forwarding property on the scope would also shorten the lines, but it would still walk the chain on every use and would add a member that only one method needs. With locals, each step reads as a call and the place its result goes, and that is what the ordering comments talk about. The pair from LayTheStoryCamp can be deconstructed straight into _arrivalCamp and _arrivalCampLaid, which assigns them in the same order as today.

Where the game local is taken matters a little. At present stageScope is first touched after RelayStory has returned, when _arrivalFarm is stored. If I read the game at the top of the method, an unset link would fail before the village edits go in instead of after the relay. These links are meant to be set beforehand, so this should not come up, but keeping the failure where it is costs nothing. I therefore take the game right after RelayStory, and the world at the top, where it is first needed anyway.

One difference remains in principle: the chain is followed once and not afresh for each step. It would only show if something replaced the scope's world or game while the layout was running. That would already leave half of the story on one game and half on another, so I treat it as outside what the method supports. It is still worth a quick check that no step reassigns those links, which I think is very unlikely. The mills and the camp keep reading _arrivalTown from the game's field, as they do now, so anything that field does on assignment still counts.

For the village offsets I introduce toX and toZ as floats. The existing code casts each difference to float for the distance, and multiplying the difference by the float s converts it in the same way, so converting once up front gives the same values. I also keep the order of operations, multiplying by s before dividing by range. Precomputing a unit direction would look neater, but it could change the last bits of a float and tip a sample into the neighbouring cell.

The shared rounding becomes a small private static Offset that takes a cell and a fractional move per axis. I could have made the farlands walk call PlateAt, but PlateAt starts from the plate and follows the scope's own dx and dz, while the walk starts from whatever px and pz it is given. A function of plain arguments serves both. The remark about halves rounding to even moves there too, because that is where the rounding now happens.

Take a start of (10, 20), a village at (-50, 100) and s = 12. The offsets are -60 and 80 and the range is 100, so the moves are -7.2 and 9.6, which round to -7 and 10 and give cell (3, 30). The present lines and the new ones agree on that. For PlateAt, a plate of (10, 10) with dx = 0.5, dz = -0.5 and s = 5 moves by 2.5 and -2.5. Both round to the even neighbour, so the answer is (12, 8) before and after.

The pit gather gets the same treatment through a private CellOf. A position of (-0.3, 12.7, 5) sends -1, 12 and 5 today and still does. The explanation of why the floor has to come before the cast belongs beside that one conversion, so it becomes the helper's summary.

No existing method changes its name, parameters or return type, so whatever hooks these methods up as callbacks should be unaffected. If I were to pin this down with tests, I would cover the half-way roundings in both directions, a negative gather coordinate, and a village lying exactly on the starting cell. In that last case the range is 0, the loop body never runs, and the division is still never reached. For the story, the thing to check is that the farm, town, mills and camp end up on the game in the same order as before.

@@ -379,10 +379,16 @@
         internal Vector3 at;
         internal void SendPitGather()
         {
-            // MathF.Floor runs before the int cast, so a negative coordinate moves down to the
-            // cell that contains it rather than toward zero. For example, X = -0.3 gives cell -1,
-            // where a bare cast would give 0.
-            this.session.SendGather(Belnozo.Online.GatherKind.Pit, (int)(MathF.Floor(this.at.X)), (int)(MathF.Floor(this.at.Y)), (int)(MathF.Floor(this.at.Z)));
+            this.session.SendGather(Belnozo.Online.GatherKind.Pit, CellOf(this.at.X), CellOf(this.at.Y), CellOf(this.at.Z));
+        }
+        /// <summary>
+        /// MathF.Floor runs before the int cast, so a negative coordinate moves down to the cell
+        /// that contains it rather than toward zero. For example, -0.3 gives cell -1, where a bare
+        /// cast would give 0.
+        /// </summary>
+        private static int CellOf(float coordinate)
+        {
+            return (int)MathF.Floor(coordinate);
         }
         /// <summary>
         /// Sends the gather and then returns true whatever the send did. That makes it fit a
@@ -413,9 +419,12 @@
         /// </summary>
         internal bool CrossesFarlands(int px, int pz)
         {
+            // Offset from the start to the village, shared by the distance and every sample.
+            float toX = village.X - px;
+            float toZ = village.Z - pz;
             // Euclidean distance to the village. For example, from (0,0) to a village at (100,0)
             // it is 100, which gives samples at 8, 12, …, 96, 23 in all.
-            float range = MathF.Sqrt((float)(village.X - px) * (float)(village.X - px) + (float)(village.Z - pz) * (float)(village.Z - pz));
+            float range = MathF.Sqrt(toX * toX + toZ * toZ);
             var open = 0;
             // When range is 8 or less, the loop body never runs and the method returns false. This
             // also means the division by range below is never reached with range 0.
@@ -423,8 +432,7 @@
             {
                 // Scales the offset by s/range to land s blocks along the line, then rounds to a
                 // cell. In the 100-block example, s = 12 gives x = px + 12 and z = pz.
-                var x = px + (int)MathF.Round((village.X - px) * s / range);
-                var z = pz + (int)MathF.Round((village.Z - pz) * s / range);
+                var (x, z) = Offset(px, pz, toX * s / range, toZ * s / range);
                 // A qualifying sample adds 4 blocks to the open stretch; a sample that does not
                 // qualify starts the count again, so only one unbroken stretch can trigger the
                 // result.
@@ -435,12 +443,19 @@
         }
         /// <summary>
         /// Returns the cell s steps from the plate along (dx, dz). For example, with dx = 0.6, dz =
-        /// 0.8 and s = 5, it is plate + (3, 4). MathF.Round rounds halves to even, so 2.5 becomes 2
-        /// and 3.5 becomes 4.
+        /// 0.8 and s = 5, it is plate + (3, 4).
         /// </summary>
         internal (int X, int Z) PlateAt(int s)
         {
-            return (plate.X + (int)MathF.Round(dx * s), plate.Z + (int)MathF.Round(dz * s));
+            return Offset(plate.X, plate.Z, dx * s, dz * s);
+        }
+        /// <summary>
+        /// Moves the cell (x, z) by a fractional amount, rounding each axis to a whole number of
+        /// cells. MathF.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+        /// </summary>
+        private static (int X, int Z) Offset(int x, int z, float byX, float byZ)
+        {
+            return (x + (int)MathF.Round(byX), z + (int)MathF.Round(byZ));
         }
     }
     /// <summary>
@@ -559,24 +574,25 @@
         /// </summary>
         internal void LayStory()
         {
+            VoxelWorld world = this.spawnScope.world;
             // Village edits go in first, ahead of every story placement below.
-            Game.InstallVillageEdits(this.spawnScope.world, this.villageTowns);
-            StoryFarm sitey = Game.RelayStory(spawnScope.world, this.sites);
+            Game.InstallVillageEdits(world, this.villageTowns);
+            StoryFarm sitey = Game.RelayStory(world, this.sites);
+            // Every result from here on is stored on this one game.
+            Game game = this.spawnScope.stageScope.game;
             // Stored before KeepTheStoryTown is called, which also receives the same farm value
             // directly.
-            this.spawnScope.stageScope.game._arrivalFarm = sitey;
-            this.spawnScope.stageScope.game._arrivalTown = Game.KeepTheStoryTown(this.spawnScope.world, sitey, this.town);
+            game._arrivalFarm = sitey;
+            game._arrivalTown = Game.KeepTheStoryTown(world, sitey, this.town);
             // Reads _arrivalTown, which was set on the line above, so this call must stay after
             // it.
-            this.spawnScope.stageScope.game._arrivalMills = Game.LayTheMills(this.spawnScope.world, this.spawnScope.stageScope.game._arrivalTown, this.sites);
-            Game.PlanRound(this.spawnScope.world, this.x, this.z);
+            game._arrivalMills = Game.LayTheMills(world, game._arrivalTown, this.sites);
+            Game.PlanRound(world, this.x, this.z);
             // The last argument is true only when the game has no online session. The returned
             // pair is split into the camp site and its CampState.
-            ValueTuple<SavedStorySite, CampState> valueTuple = Game.LayTheStoryCamp(this.spawnScope.world, this.spawnScope.stageScope.game._arrivalTown, this.sites, this.spawnScope.saved.Quests, this.spawnScope.stageScope.game._online == null);
-            this.spawnScope.stageScope.game._arrivalCamp = valueTuple.Item1;
-            this.spawnScope.stageScope.game._arrivalCampLaid = valueTuple.Item2;
+            (game._arrivalCamp, game._arrivalCampLaid) = Game.LayTheStoryCamp(world, game._arrivalTown, this.sites, this.spawnScope.saved.Quests, game._online == null);
             // Homesteads are installed last, after the town, mills and camp have been laid.
-            this.spawnScope.stageScope.game.InstallHomesteads(this.spawnScope.world);
+            game.InstallHomesteads(world);
         }
     }
     /// <summary>
